A tab title's unseen indicator mode can only be chosen while the title is set up with its text. A title that is declared in UXML, or made with the parameterless constructor, stays on None, so its unseen dot and count never appear, whatever updates it receives. Let the mode be chosen in UXML, and let code read and change it on an existing title. After a change, the title should at once show the latest unseen state it was given, without waiting for another update. Titles that never change mode must behave as they do today.

The mode lives in the private field `_mode`, which starts as `UnseenIndicatorMode.None`. The only assignment after that is in `SetUp`, which is private and also sets the title text. The comment on the field says that no indicator shows until a mode is set, but a caller that already holds a title has no way to set one. The inbox makes a title with `new UITabPageTitleView()`, and such a title stays on None unless something runs `SetUp` on it.

UXML has the same gap. The factory is declared with `VisualElement.UxmlTraits`, so it reads only the attributes that every element has. A document can place this view, but it cannot say which indicator the view should use. The result is a title that accepts `UpdateHasUnseen` and `UpdateUnseenCount` and never shows anything for them.

A public setter for `_mode` alone is not enough, because the update methods do not keep what they are given. `UpdateHasUnseen` combines its argument with the mode, writes a display style and forgets the argument. `UpdateUnseenCount` leaves the number behind only as label text. If the mode changed afterwards, the elements would keep the styles worked out for the old mode until the next update arrived, and that could take a long time for a tab whose content rarely changes.

So the view has to remember its latest unseen state. I add `_hasUnseen` and `_unseenCount`, and the two update methods store their argument before they draw. The drawing moves into `RefreshUnseenDot` and `RefreshUnseenCount`, which use the same conditions as now but read the fields. I prefer this to parsing the number back out of `_unseenCountLabel.text`, because a label is a poor place to keep state and the dot has no text to read at all.

The mode becomes the property `IndicatorMode`. Its setter returns early when the value is the same; otherwise it stores the mode and redraws. It redraws the dot only if `_hasUnseen` is true, and the count only if `_unseenCount` is above 0. In the other cases the display conditions are false under every mode, so the mode change has nothing to show or hide, and the setter leaves the elements alone.

That restriction also matters for timing. The UXML attribute is read while the element is being initialised, and the `[Bind]` fields are probably not filled in at that point. With no state recorded, the setter does not touch them. The tabbed shop makes its titles with `new UITabPageTitleView(tab.Title)`, and those titles probably have no dot or count element. Setting a mode on one of them is harmless as long as it has received no unseen state. The update methods still use the elements directly, as they do now, so I am not changing what happens when the elements are missing.

Take a title on None that receives `UpdateUnseenCount(3)`. Under the present lines the label text becomes "3" and the container gets `DisplayStyle.None`, because the mode is not Count, and nothing public can alter that mode. With the new lines the same call gives the same label and the same hidden container, but `_unseenCount` is now 3. Setting `IndicatorMode` to Count then redraws the count: 3 is above 0 and the mode matches, so the container becomes `DisplayStyle.Flex` without a second update.

Now take a title on Count that receives `UpdateUnseenCount(4)` and then `UpdateHasUnseen(true)`. Today the container is shown, the dot is hidden because the mode is not Dot, and the value true is lost. With the new lines those two calls still give a visible 4 and a hidden dot. Switching to Dot then redraws both indicators: the dot becomes visible because `_hasUnseen` is true, and the count container is hidden because the mode is no longer Count.

I keep the two kinds of state independent. It is tempting to let a count above 0 light the dot as well, but the present code never does that, and callers probably choose the update method that fits their mode. A title that has only received a count therefore shows nothing after a switch to Dot until `UpdateHasUnseen(true)` is called. `ClearIndicators` goes through both update methods, so it also resets both recorded values, and a later mode change cannot bring back a cleared indicator. I state that in its comment, since it now matters to callers.

For UXML I give the view its own `UxmlTraits`, derived from `VisualElement.UxmlTraits`, with an `indicator-mode` attribute whose default is None. `Init` calls the base first, so the ordinary attributes are still read, and then assigns `IndicatorMode`. A document without the attribute gets None, which is the value the field already starts with. `UxmlViewFactory` already accepts `VisualElement.UxmlTraits`, so a class derived from it should meet its constraint, but a build has to confirm that.

`SetUp` now assigns through the property as well, so there is a single way in. A freshly instantiated title has no recorded state, so the setter only stores the mode and draws nothing, exactly as the plain assignment does. The marketplace passes true for its tabs and the feed passes `UnseenIndicatorMode.None`; both calls compile unchanged and give the same titles. The signatures of the update methods do not change either.

Tests should pin down the switch in both directions: a count of 3 given under None appears when the mode becomes Count, and a visible count disappears when the mode becomes Dot. They should also check that a mode change after `ClearIndicators` shows nothing, and that a mode can be set on a title from the parameterless constructor before any update. A last pair should load a document with `indicator-mode` set to Count and one without the attribute, and expect Count and None from the property.

@@ -10,7 +10,24 @@
 
         // Identifies this view type within the UXML
         [Preserve]
-        public new class UxmlFactory : UxmlViewFactory<UITabPageTitleView, VisualElement.UxmlTraits> { }
+        public new class UxmlFactory : UxmlViewFactory<UITabPageTitleView, UxmlTraits> { }
+
+        /// <summary>Lets a document choose the indicator with the indicator-mode attribute.</summary>
+        [Preserve]
+        public new class UxmlTraits : VisualElement.UxmlTraits
+        {
+            private readonly UxmlEnumAttributeDescription<UnseenIndicatorMode> _indicatorMode = new()
+            {
+                name = "indicator-mode",
+                defaultValue = UnseenIndicatorMode.None
+            };
+
+            public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
+            {
+                base.Init(ve, bag, cc);
+                ((UITabPageTitleView)ve).IndicatorMode = _indicatorMode.GetValueFromBag(bag, cc);
+            }
+        }
 
         /// <summary>
         /// Explicit values keep the mapping stable for code that stores or passes the mode as a
@@ -28,6 +45,10 @@
         /// </summary>
         private UnseenIndicatorMode _mode = UnseenIndicatorMode.None;
 
+        // The latest unseen state, kept in every mode so that a mode set later can show it
+        private bool _hasUnseen;
+        private int _unseenCount;
+
         [Bind] private UILabel _titleLabel;
         [Bind] private VisualElement _unseenCountContainer;
         [Bind] private UILabel _unseenCountLabel;
@@ -38,6 +59,34 @@
 
         /// <summary>The element that describes the tab: its title label.</summary>
         public VisualElement TabDescriptor => _titleLabel;
+
+        /// <summary>
+        /// The indicator the tab uses. Changing it shows the latest unseen state at once.
+        /// </summary>
+        public UnseenIndicatorMode IndicatorMode
+        {
+            get => _mode;
+            set
+            {
+                if (_mode == value)
+                {
+                    return;
+                }
+
+                _mode = value;
+
+                // With nothing unseen, no mode shows an indicator, so there is nothing to redraw
+                if (_hasUnseen)
+                {
+                    RefreshUnseenDot();
+                }
+
+                if (_unseenCount > 0)
+                {
+                    RefreshUnseenCount();
+                }
+            }
+        }
 
         public UITabPageTitleView() { }
 
@@ -82,29 +131,44 @@
         private void SetUp(string title, UnseenIndicatorMode mode)
         {
             _titleLabel.text = title;
-            _mode = mode;
+            IndicatorMode = mode;
         }
 
         /// <summary>
-        /// Used with the Dot mode to show or hide the unseen dot.
+        /// Records whether anything is unseen. The unseen dot shows it while the mode is Dot.
         /// </summary>
         public void UpdateHasUnseen(bool unseen)
         {
-            _unseenDot.style.display = unseen && _mode == UnseenIndicatorMode.Dot ? DisplayStyle.Flex : DisplayStyle.None;
+            _hasUnseen = unseen;
+            RefreshUnseenDot();
         }
 
         /// <summary>
-        /// Used with the Count mode to show the number of unseen items.
+        /// Records the number of unseen items. The count shows it while the mode is Count.
         /// </summary>
         public void UpdateUnseenCount(int count)
         {
-            _unseenCountLabel.text = count.ToString();
-            _unseenCountContainer.style.display = count > 0 && _mode == UnseenIndicatorMode.Count ? DisplayStyle.Flex : DisplayStyle.None;
+            _unseenCount = count;
+            RefreshUnseenCount();
+        }
+
+        private void RefreshUnseenDot()
+        {
+            _unseenDot.style.display = _hasUnseen && _mode == UnseenIndicatorMode.Dot ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private void RefreshUnseenCount()
+        {
+            _unseenCountLabel.text = _unseenCount.ToString();
+            _unseenCountContainer.style.display = _unseenCount > 0 && _mode == UnseenIndicatorMode.Count ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         /// <summary>Shows the count as the tab's badge.</summary>
         public void SetBadgeIndicator(int count) => UpdateUnseenCount(count);
 
+        /// <summary>
+        /// Hides both indicators and resets the unseen state, so a later mode change shows nothing.
+        /// </summary>
         public void ClearIndicators()
         {
             UpdateHasUnseen(false);
